The Abs node throws away the sign of its input and offers only the absolute value. Material graphs that fold a value around zero, shape the magnitude and then restore the original side have to rebuild the sign with extra nodes. Let the Abs node also offer the sign of its input, per component and in the same type as the absolute value, as a second output. Graphs that do not use it must generate the same shader code as today, and graphs saved earlier must still load and behave as they do now.

Today the node has one input and one output. The constructor creates both connectors with empty labels and registers them in that order. At the end of the update the node declares a variable of the abs expression's type, appends the assignment and puts the variable in the result connector's Tag. Nothing downstream can learn which side of zero the input was on, because only the magnitude is published.

That matters because taking a magnitude is often the first half of a symmetric operation: take the absolute value, apply a curve to it, then multiply by the sign. With an input of -3 the present lines publish a variable holding 3 and nothing else. With the second output connected, the new lines still publish 3 and also publish a variable holding -1, so multiplying the two gives back -3. For a two-component input of (-2, 5) the outputs are (2, 5) and (-1, 1). For an input of 0 both are 0, and their product is still 0, which is what the sign intrinsic is defined to give.

I prefer a second connector to a mode switch on the node. A switch would make the node produce either the magnitude or the sign, and the use case needs both from the same input. It would also need some way for the user to set it, while a connector is probably usable in the graph editor as soon as it is registered. The node panel creates this node with the parameterless constructor, so new nodes get the extra output without any change there. I register it after the existing two, so their order stays the same, and I label it Sign because two unlabelled outputs would be impossible to tell apart.

The sign code should appear only when someone uses it. If it were always emitted, every existing material with an Abs node would gain a variable and an assignment it never reads. I therefore check whether the new connector is connected, using the Connected property of the connector class. I expect it to work for outputs as well as inputs, but that should be confirmed in the editor.

Saved graphs need care. The connectors are data members, and data contract deserialization does not run the constructor, so a node from an older file comes back with the new field null. The new member is not marked as required, so its absence is no loading error, and the null check before the connection check makes such a node emit exactly what it emits now. The consequence is that an old node does not gain the output by itself; the user places a fresh Abs node to get it. I accept that rather than alter connectors while a graph is loading.

Both outputs need the same three steps: declare a variable, wrap its identifier for the assignment, and append the line. I move these into one private helper, so the two outputs cannot drift apart. For the absolute value the calls and their order remain as they are. The sign assignment comes after it, and reads the input's own code rather than the new variable, which would always give a non-negative answer.

The sign expression is built directly as a call to the sign intrinsic around the input's code. I do not know of a sign method on the shader function, and this file can build a ShaderVariable itself, as it already does for the assignment target. I give the expression the abs result's type, so the two outputs can be multiplied without conversion.

Tests should pin down three cases. With the second output unconnected, the generated code must match today's line for line. With it connected, there must be exactly one further declaration and one further assignment, and its Tag must hold a different variable of the same type. A node deserialized from a file without the new member must update successfully. The header comment describes a single published variable, so it needs to mention the second one.

@@ -3,8 +3,9 @@
  * UpdateMaterialFragmentNode takes the ShaderVariable that the upstream node left in the Tag of
  * the output connector feeding this input. It asks the ShaderFunction for an abs expression,
  * declares a new variable of that expression's type and appends a line assigning the expression to
- * it. It then publishes that variable through the output connector's Tag for downstream nodes. Any
- * failure adds a MaterialFragmentNodeError and returns false.
+ * it. It then publishes that variable through the output connector's Tag for downstream nodes. If
+ * the Sign output is connected, the sign of the input is assigned to a second variable, which is
+ * published the same way. Any failure adds a MaterialFragmentNodeError and returns false.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,14 +22,21 @@
         /// </summary>
         [DataMember] private NodeConnector m_ValueConnector;   
         [DataMember] private NodeConnector m_ResultConnector;
+        /// <summary>
+        /// Optional output for the sign of the input (-1, 0 or 1 per component).
+        /// Null in nodes loaded from graphs that were saved without it.
+        /// </summary>
+        [DataMember] private NodeConnector m_SignConnector;
 
 	    public AbsNode()
 		    : base("Abs")
 	    {
 	        m_ValueConnector = new NodeConnector("", ConnectorType.Input);
 	        m_ResultConnector = new NodeConnector("", ConnectorType.Output);
+	        m_SignConnector = new NodeConnector("Sign", ConnectorType.Output);
 	        AddConnector(m_ValueConnector);
             AddConnector(m_ResultConnector);
+            AddConnector(m_SignConnector);
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader,
@@ -58,13 +66,29 @@
                 return false;
             }
 
-            var valueIdent = func.DeclareVariable(resultShaderExpression.Type);
-            var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
-            func.AddCodeLine(func.Equalize(valueIdentEqualizer, resultShaderExpression).Code);
+            m_ResultConnector.Tag = DeclareAndAssign(func, resultShaderExpression);
 
-            m_ResultConnector.Tag = valueIdent;
+            // Only emitted on demand, so that graphs without a Sign connection keep their code.
+            if (m_SignConnector != null && m_SignConnector.Connected)
+            {
+                var signCode = "sign(" + value.Code + ")";
+                var signExpression = new ShaderVariable(resultShaderExpression.Type, signCode, signCode);
+                m_SignConnector.Tag = DeclareAndAssign(func, signExpression);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Declares a variable of the expression's type, appends a line assigning the expression
+        /// to it and returns the variable.
+        /// </summary>
+        private static ShaderVariable DeclareAndAssign(ShaderFunction func, ShaderVariable expression)
+        {
+            var ident = func.DeclareVariable(expression.Type);
+            var identEqualizer = new ShaderVariable(ident.Type, ident.Code, ident.Code);
+            func.AddCodeLine(func.Equalize(identEqualizer, expression).Code);
+            return ident;
+        }
 	}
 }
